The BSB_PIR90 motion detector gives its two signals the names pir_mov and out_1, but code that holds only such a name cannot ask the module for the matching signal. It has to know which positional shortcut goes with which name, and retype the names itself. Let callers obtain the detector's signal from its assigned name, with an exact match and null for any name the module does not assign. Make the two names available from the module too. The names themselves and the existing shortcuts must keep working exactly as they do today.

The module names its PIR input pir_mov and its LED output out_1, setting both Relationship and SystemName to the same text in each case. Those four string literals sit inside the initialisation code and nowhere else in the lines I am working on. The way out to a caller is through SignalInput1Pir and SignalOutput1, which read index 0 of the input and output lists. So the module knows a name for each signal and a position for each signal, but offers nothing that ties the two together.

That matters for any code that starts from a name, for instance something that walks over relationships and wants the signal behind each one. Such code has to carry its own small table saying that pir_mov means SignalInput1Pir and out_1 means SignalOutput1, with both names typed again by hand. If one copy is misspelt, nothing at compile time says so. The module is the place that decides the names, so it should also answer the question.

I want two things: the names as public constants on the class, and a method that takes a name and returns the ModuleSignal. One constant per signal is enough, because Relationship and SystemName carry identical text here. Using the constants in the initialisation as well means the assigned name and the name the method recognises come from one definition and cannot drift apart. The values stay pir_mov and out_1 to the letter, since saved projects may well rest on them.

For the lookup, the obvious alternative is to loop over both signal lists and compare each entry's Relationship. I prefer a switch on the two constants that hands back the existing shortcuts. There are exactly two names, each tied to a known position, so a search buys nothing here. It would also depend on reading Relationship back from the entries, while these lines only ever assign it. Delegating to the shortcuts also means the cast to ModuleSignal and the index stay in one place, so the named route and the positional route always give the same object.

The price of that choice is that the method answers for the name the module assigns, not for whatever Relationship holds later. If some other code renames the LED's Relationship after setup, out_1 still leads to the LED and the new text leads to nothing. I think that is the more useful meaning for a fixed two-signal detector, but it should be stated in the method's comment so that nobody expects a live search.

Taking values: today a caller holding the string out_1 has no member here to pass it to, and must write SignalOutput1 after deciding for itself that this is the right one. With the new method, GetDetectorSignal("out_1") returns what SignalOutput1 returns, and GetDetectorSignal("pir_mov") returns what SignalInput1Pir returns. GetDetectorSignal("PIR_MOV") gives null, because the switch compares strings exactly, and so does "out_2", which this module never assigns.

A null argument also falls to the default branch and yields null, without an exception. That fits the shortcuts, whose as cast already gives null when an entry is not a ModuleSignal. It does leave null with two possible meanings, an unknown name or an entry of another type, which I accept because a caller has no usable signal in either case. The method is only useful once the signals have been added, the same condition the shortcuts have, since a recognised name goes straight through them. I do not want to hide that behind a different result.

A test should build and initialise the module, then check that each constant leads to the same object as its shortcut, and that the constants equal pir_mov and out_1 literally, so an accidental rename fails. It should also check that Relationship and SystemName on both signals still carry those texts, and that a wrong-case name, an unknown name and null all give null. Nothing else has to move: the signals keep their order and their factory arguments, and both shortcuts keep their bodies.

@@ -13,6 +13,20 @@
 {
     internal class PNBSBPIR90 : SimpleDuplineBase
     {
+        #region Signal names
+
+        /// <summary>
+        /// Name given to the PIR input, as Relationship and as SystemName. Saved data may rely on
+        /// it, so the text must not change.
+        /// </summary>
+        public const string PirSignalName = "pir_mov";
+
+        /// <summary>
+        /// Name given to the LED output, under the same rule as the PIR input.
+        /// </summary>
+        public const string LedSignalName = "out_1";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -65,15 +79,15 @@
                 FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_Pir_Dupline,
                 OptionFamilies.Signal_SimpleDuplineFastIO)
                 );
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "pir_mov";
-            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = "pir_mov";
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = PirSignalName;
+            (ProvidedSignals[SignalDirections.Input][0] as Signal).SystemName = PirSignalName;
 
             // Unlike the input, the output is named before it is added. It passes (2, 1) to the
             // factory.
             Signal tempsignal = FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led,
                 OptionFamilies.Signal_SimpleDuplineFastIO, 2, 1) as Signal;
-            tempsignal.Relationship = "out_1";
-            tempsignal.SystemName = "out_1";
+            tempsignal.Relationship = LedSignalName;
+            tempsignal.SystemName = LedSignalName;
 
             ProvidedSignals[SignalDirections.Output].Add(tempsignal);
 
@@ -95,6 +109,25 @@
         public ModuleSignal SignalInput1Pir { get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; } }
 
         public ModuleSignal SignalOutput1 { get { return ProvidedSignals[SignalDirections.Output][0] as ModuleSignal; } }
+
+        /// <summary>
+        /// Returns the signal to which this module assigns the given name, or null for any other
+        /// name. The match is exact, including case. It goes by the name assigned in OnInit, so a
+        /// Relationship changed afterwards is not taken into account. Like the shortcuts, it is
+        /// usable only after OnInit has run.
+        /// </summary>
+        public ModuleSignal GetDetectorSignal(string signalName)
+        {
+            switch (signalName)
+            {
+                case PirSignalName:
+                    return SignalInput1Pir;
+                case LedSignalName:
+                    return SignalOutput1;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
